When a payroll file comes back for comparison, a column heading that looks right on screen can still go unrecognised. Invisible direction marks, Arabic vowel signs, a stretched (tatweel) letter, or the Persian yeh and kaf or alef wasla are enough to break the match. Headings that read the same should match the same column, while headings that match today keep matching.

Norm is the comparison key for column headings. It trims, lower-cases, folds Arabic yeh and the hamza and madda forms of alef, turns teh marbuta into heh, and drops anything char.IsWhiteSpace accepts. Everything else survives into the key. That leaves a class of characters a reader cannot see or would not count as a difference: right-to-left marks, zero-width characters, harakat, tatweel, and the Persian yeh and kaf that some keyboards produce. FieldByHeader does an exact string comparison on that key, so one such character makes it return null.

Take a heading made of U+200F followed by Net. char.IsWhiteSpace is false for U+200F, so the present key is U+200F plus "net", which is not equal to the key "net" of a plain Net label. With format characters dropped, both give "net". A similar case is alef followed by a combining hamza, U+0654: today the precomposed letter folds to bare alef while the two-character spelling keeps its mark, so one visible letter yields two keys. Once non-spacing marks are dropped, both become bare alef.

I want the tolerance inside Norm and not in FieldByHeader, because the compare page also calls Norm directly to find the employee number column. Handling it only in FieldByHeader would leave that lookup as strict as before. String.Normalize with a compatibility form is another route, but it throws on malformed Unicode such as a lone surrogate, and it would neither remove tatweel nor turn Persian letters into Arabic ones. Classifying by UnicodeCategory covers direction marks and zero-width characters through Format and the vowel signs through NonSpacingMark, without a hand-kept list of code points. Tatweel belongs to neither category, so it needs its own check. The Persian yeh, the Persian kaf and alef wasla are real letters, so they belong with the existing Replace calls. I write them as escapes because they are nearly indistinguishable from their Arabic counterparts in an editor.

Headings that match today still match: both sides of the comparison go through the same function, so equal keys stay equal. The opposite risk is two different headings collapsing into one, and that would take labels differing only by a vowel sign, a tatweel or an invisible mark, which is improbable for column names. A heading made only of such characters now gives an empty key, and FieldByHeader already returns null for an empty key. Norm's returned text does change for inputs containing these characters, so it is worth checking that nobody stores it; the compare page uses it only to compare headings.

A test should pin that FieldByHeader finds the net field when its Arabic label carries a leading U+200F, a tatweel in the middle, a vowel sign, or Persian yeh as its last letter. It should also assert that a heading of only U+200F gives null, and that every label of every Numeric field still resolves to its own key, so the wider folding cannot quietly merge two columns.

@@ -49,16 +49,37 @@
 
     public static string Label(Field f, bool ar) => ar ? f.Ar : f.En;
 
-    /// <summary>عنوان عمود للمقارنة: بلا مسافات زائدة ولا فرق بين الياء/الألف المكتوبة بأشكالها.</summary>
+    /// <summary>
+    /// عنوان عمود للمقارنة: بلا مسافات زائدة ولا فرق بين الياء/الألف المكتوبة بأشكالها،
+    /// ولا أثر للعلامات غير المرئية أو التشكيل أو التطويل، والياء والكاف الفارسيتان كالعربيتين.
+    /// </summary>
     public static string Norm(string s) => string.Concat((s ?? "").Trim().ToLowerInvariant()
             .Replace('ي', 'ى').Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا').Replace('ة', 'ه')
-            .Where(c => !char.IsWhiteSpace(c)));
+            // الياء الفارسية، الكاف الفارسية، ألف الوصل
+            .Replace('\u06CC', 'ى').Replace('\u06A9', 'ك').Replace('\u0671', 'ا')
+            .Where(c => !char.IsWhiteSpace(c) && !IsHeaderNoise(c)));
 
     /// <summary>الحقل الرقمي الذي يحمل هذا العنوان (عربي أو إنجليزي)، أو null.</summary>
     public static Field? FieldByHeader(string header)
     {
         var h = Norm(header);
         return h.Length == 0 ? null : Numeric.FirstOrDefault(f => Norm(f.Ar) == h || Norm(f.En) == h);
+    }
+
+    /// <summary>محرف لا يغيّر العنوان عند القراءة، فلا يدخل في المقارنة.</summary>
+    private static bool IsHeaderNoise(char c)
+    {
+        // التطويل مصنّف حرفًا في Unicode، فلا تلتقطه الفئات أدناه
+        if (c == '\u0640') return true;
+
+        return CharUnicodeInfo.GetUnicodeCategory(c) switch
+        {
+            // علامات الاتجاه والمحارف عديمة العرض
+            UnicodeCategory.Format => true,
+            // التشكيل والهمزة المركّبة فوق الحرف أو تحته
+            UnicodeCategory.NonSpacingMark => true,
+            _ => false,
+        };
     }
 
     /// <summary>القيمة كما تُكتب في الملف وفي SQL: نقطة عشرية، رقمان بعدها بحد أقصى.</summary>
